Document history can only be narrowed by dates, plus type for the document list and user for the cashier report. The stored user and shift numbers cannot be used to select what goes into the document list or the per-type totals, and the cashier report cannot be limited to a shift. Reconciling one cashier's shift therefore means sorting rows by hand.

Allow the list and totals to be limited to a user, a shift or both, and the cashier report to a shift. Also let callers ask which shift numbers occur in a date range. Existing calls must return what they return today.

The need shows in the queries themselves. GetDocuments selects USER_ID and SHIFT_NUMBER for every row, so the data is there, but its WHERE clause knows only the two dates and an optional type. GetDocumentTotalsReport filters on dates and the fixed type codes 5, 6, 7 and 8, and sums across every user and shift. GetCashierReport can pick a user but not a shift.

This matters because a shift is the natural unit for counting cash. A date range only approximates it: two tills or two cashiers can overlap, and a shift can run past midnight. With the list, a caller can at least drop unwanted rows afterwards, since each summary carries both numbers. With the totals that is impossible, because once SUM(AMOUNT) has run across shifts the parts cannot be separated again. So the narrowing has to happen in SQL.

The simplest shape that respects current callers is optional trailing parameters. The report handlers call GetDocuments with two dates and a type, and GetDocumentTotalsReport with two dates and a boolean, once false and once true. Those calls have to compile unchanged and mean the same thing, so the defaults must stand for no restriction at all.

For the user I keep the convention already present in GetCashierReport, where the condition (@USER_ID = 0 OR USER_ID=@USER_ID) makes 0 match everybody. Giving the list and totals a different marker for "all users" would invite mistakes when the same value is passed to several methods. The default there is therefore 0.

For the shift I do not want 0 to mean "any". Rows written before shift numbers were recorded probably carry 0, which I should confirm against the schema, and in that case 0 is a value somebody may legitimately want to select. A nullable long, like the nullable type GetDocuments already takes, keeps the two meanings apart: null matches every shift, and 0 matches only rows stored with 0.

Four queries then need the same pair of conditions: the list, the cashier report and both branches of the totals. Writing the pair out four times is how one of them ends up forgetting a parameter. I prefer one small private helper, BuildUserShiftFilter, which adds the values to the parameter dictionary and returns the matching text, starting with " AND" so that it follows any WHERE clause. A condition and its bound value are then always added together.

The alternative suggested by the cashier query is the always-present form, with each parameter bound and an OR that switches it off. It works for the user, but with a nullable shift it needs a NULL bound and tested in SQL, and an OR of that kind generally makes it harder for SQLite to use an index. GetDocuments already builds its type condition only when needed, so I follow that style. The interpolated text still consists only of constants, and every value is bound.

Moving the cashier report to the helper drops its OR expression. For userId 0 the old expression is true on every row, and the new query has no user condition, so the same rows match. For any other userId both reduce to equality with USER_ID. The date comparisons, the grouping by USER_ID and TYPE and the ordering stay as they are, so a caller that passes three arguments gets the same report.

In GetDocumentTotalsReport the two branches each build an identical dictionary holding the two dates. I build it once ahead of the branch, together with the condition, and hand both to whichever query runs. The condition goes after TYPE IN (5,6,7,8) and before GROUP BY, so rows are excluded before they are counted. The ungrouped branch adds its single item before the query, so a filter that matches nothing gives one item without totals, while the grouped branch gives an empty list.

Take three documents of type 5 in the range: user 1 in shift 12 with amount 10000, user 2 in shift 12 with 5000, and user 1 in shift 13 with 7000. Today the ungrouped report can only give a count of 3 and an amount of 22000. With the new parameters left at their defaults it still gives that. With shiftNumber 12 it gives 2 and 15000, and with userId 1 as well it gives 1 and 10000.

The cashier query on the same rows, with userId 0, now returns a count of 2 and 17000 for user 1, and a count of 1 and 5000 for user 2. Limited to shift 12 it returns 1 and 10000 for user 1, and 1 and 5000 for user 2. That second result is what someone comparing a drawer with the books needs, and no call can produce it at present.

A shift filter is of little use if the caller has to guess the number. Reading it from the document list means loading every summary in the range just to collect a few distinct values. I therefore add GetShiftNumbers, which returns the distinct numbers in a range in ascending order, optionally for one user. It leaves 0 in the result on purpose, because each number it returns can be passed straight back as a filter. For the three rows above it gives 12 and 13, and for user 2 only 12.

I keep the dates mandatory even when a shift is given. Shift numbering probably starts again when the fiscal storage device is replaced, so a number alone may not be unique over the whole history. The consequence is that the caller must choose a range wide enough for the whole shift. If the range ends at midnight and the shift does not, the later rows are still left out, as the inclusive date bounds say.

Tests should pin the defaults first: calls without the new arguments return the same items as before in all three methods. Then come user only, shift only and both together, for the list and for each totals branch, plus the cashier report with userId 0 and a shift. A row stored with shift 0 should appear for shiftNumber 0 and for null, but not for 12. A filter that matches nothing should give one empty item ungrouped and no items grouped, and GetShiftNumbers should return each number once, in order.

@@ -2,9 +2,10 @@
  * Keeps a history of fiscal documents in one DOCUMENTS table of a SQLite database obtained from
  * the parent module. The constructor creates or extends the schema. AddDocument writes one row per
  * document. Other methods read rows back as date-range summaries, as full documents by row ID or
- * DOC_ID, or as grouped cashier and per-type totals reports. Cleanup deletes rows older than the
- * configured retention. Dates are stored as Unix timestamps and amounts as 64-bit integers,
- * converted to and from BigInteger at the boundary.
+ * DOC_ID, or as grouped cashier and per-type totals reports. Summaries and reports can be narrowed
+ * to one user, one shift or both. Cleanup deletes rows older than the configured retention. Dates
+ * are stored as Unix timestamps and amounts as 64-bit integers, converted to and from BigInteger at
+ * the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,10 @@
         /// Both dates are inclusive. A null type returns every type. Rows come back as summaries
         /// without DATA, PRINT_DATA or BILL.
         /// </summary>
-        public List<HistoricalDocument> GetDocuments(DateTime date1, DateTime date2, HistoricalDocumentType? type)
+        /// <param name="userId">Returns only documents of this user. 0 matches every user.</param>
+        /// <param name="shiftNumber">Returns only documents of this shift. Null matches every
+        /// shift, while 0 matches only rows stored with shift number 0.</param>
+        public List<HistoricalDocument> GetDocuments(DateTime date1, DateTime date2, HistoricalDocumentType? type, long userId = 0, long? shiftNumber = null)
         {
 
             List<HistoricalDocument> result = new List<HistoricalDocument>();
@@ -124,7 +128,8 @@
             }
 
             string cond = type != null ? " AND TYPE=@TYPE" : string.Empty;
-            // Only the constant " AND TYPE=@TYPE" is interpolated, and all values are bound as
+            cond += BuildUserShiftFilter(cpu, userId, shiftNumber);
+            // Only constant condition texts are interpolated, and all values are bound as
             // parameters.
             db.ExecuteReader($"SELECT ID, DATE, TYPE, DOC_ID, AMOUNT, USER_ID, CASH_AMOUNT, SHIFT_NUMBER FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2{cond}", cpu, row =>
             {
@@ -203,17 +208,24 @@
             }
         }
 
-        public CashierReport GetCashierReport(DateTime startDate, DateTime endDate, long userId)
+        /// <summary>
+        /// Reports document counts and sums per user and type. Both dates are inclusive.
+        /// </summary>
+        /// <param name="userId">Reports only this user. 0 matches every user.</param>
+        /// <param name="shiftNumber">Reports only documents of this shift. Null matches every
+        /// shift, while 0 matches only rows stored with shift number 0.</param>
+        public CashierReport GetCashierReport(DateTime startDate, DateTime endDate, long userId, long? shiftNumber = null)
         {
             UserFacade uf = parent.Users;
-            // A userId of 0 matches every user through the "@USER_ID = 0" condition. Results are
-            // grouped per user and type.
-            List<IDictionary<string, object>> list = db.ExecuteQuery("SELECT USER_ID, TYPE, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT" + " FROM DOCUMENTS" + " WHERE DATE>=@DATE1" + " AND DATE <=@DATE2" + " AND (@USER_ID = 0 OR USER_ID=@USER_ID)" + " GROUP BY USER_ID, TYPE" + " ORDER BY USER_ID", new Dictionary<string, object>
+            Dictionary<string, object> cpu = new Dictionary<string, object>
             {
                 {"DATE1", global::Commons.Utils.Helper.toUnixTimestamp(startDate) },
-                {"DATE2", global::Commons.Utils.Helper.toUnixTimestamp(endDate) },
-                {"USER_ID", userId }
-            });
+                {"DATE2", global::Commons.Utils.Helper.toUnixTimestamp(endDate) }
+            };
+            // A userId of 0 matches every user, because the filter then has no user condition.
+            // Results are grouped per user and type.
+            string cond = BuildUserShiftFilter(cpu, userId, shiftNumber);
+            List<IDictionary<string, object>> list = db.ExecuteQuery("SELECT USER_ID, TYPE, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT" + " FROM DOCUMENTS" + " WHERE DATE>=@DATE1" + " AND DATE <=@DATE2" + cond + " GROUP BY USER_ID, TYPE" + " ORDER BY USER_ID", cpu);
             Dictionary<long, CashierReportItemDto> items = new Dictionary<long, CashierReportItemDto>();
             foreach (var row in list)
             {
@@ -246,17 +258,23 @@
         /// item per day. Otherwise a single item with a null date holds the totals for the whole
         /// range.
         /// </summary>
-        public List<HistoricalDocumentReportItem> GetDocumentTotalsReport(DateTime date1, DateTime date2, bool groupByDate)
+        /// <param name="userId">Totals only documents of this user. 0 matches every user.</param>
+        /// <param name="shiftNumber">Totals only documents of this shift. Null matches every
+        /// shift, while 0 matches only rows stored with shift number 0.</param>
+        public List<HistoricalDocumentReportItem> GetDocumentTotalsReport(DateTime date1, DateTime date2, bool groupByDate, long userId = 0, long? shiftNumber = null)
         {
             List<HistoricalDocumentReportItem> result = new List<HistoricalDocumentReportItem>();
             HistoricalDocumentReportItem currentItem = null;
+            // The grouped and the ungrouped query share these parameters and conditions.
+            Dictionary<string, object> cpu = new Dictionary<string, object>
+            {
+                {"DATE1", Helper.toUnixTimestamp(date1) },
+                {"DATE2", Helper.toUnixTimestamp(date2) }
+            };
+            string cond = BuildUserShiftFilter(cpu, userId, shiftNumber);
             if (groupByDate)
             {
-                db.ExecuteReader("SELECT TYPE, DATE(DATE, 'unixepoch') AS DAY, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT, SUM(CASH_AMOUNT) AS CASH_AMOUNT FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2 AND TYPE IN (5,6,7,8) GROUP BY DAY, TYPE ORDER BY DATE, TYPE;", new Dictionary<string, object>
-                {
-                    {"DATE1", Helper.toUnixTimestamp(date1) },
-                    {"DATE2", Helper.toUnixTimestamp(date2) }
-                }, row =>
+                db.ExecuteReader($"SELECT TYPE, DATE(DATE, 'unixepoch') AS DAY, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT, SUM(CASH_AMOUNT) AS CASH_AMOUNT FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2 AND TYPE IN (5,6,7,8){cond} GROUP BY DAY, TYPE ORDER BY DATE, TYPE;", cpu, row =>
                 {
                     // SQLite's DATE(..., 'unixepoch') yields the UTC calendar day. It is parsed as
                     // UTC and converted to local time before being compared with the current item.
@@ -277,11 +295,7 @@
                 // exactly one item, even when no rows match.
                 HistoricalDocumentReportItem rItem = new HistoricalDocumentReportItem(null);
                 result.Add(rItem);
-                db.ExecuteReader("SELECT TYPE, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT, SUM(CASH_AMOUNT) AS CASH_AMOUNT FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2 AND TYPE IN (5,6,7,8) GROUP BY TYPE ORDER BY TYPE;", new Dictionary<string, object>
-                {
-                    {"DATE1", Helper.toUnixTimestamp(date1) },
-                    {"DATE2", Helper.toUnixTimestamp(date2) }
-                }, row =>
+                db.ExecuteReader($"SELECT TYPE, COUNT(*) AS COUNT, SUM(AMOUNT) AS AMOUNT, SUM(CASH_AMOUNT) AS CASH_AMOUNT FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2 AND TYPE IN (5,6,7,8){cond} GROUP BY TYPE ORDER BY TYPE;", cpu, row =>
                 {
                     rItem.Totals.Add(new HistoricalDocumentTotals((HistoricalDocumentType)(int)(long)row["TYPE"], (long)row["COUNT"], (BigInteger)(long)row["AMOUNT"], (BigInteger)(long)row["CASH_AMOUNT"], 0));
                 });
@@ -293,6 +307,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the distinct shift numbers of the documents in the range, in ascending order.
+        /// Both dates are inclusive. Each number can be passed as the shiftNumber of the other
+        /// methods, including 0 for rows stored with shift number 0.
+        /// </summary>
+        /// <param name="userId">Looks only at documents of this user. 0 matches every user.</param>
+        public List<long> GetShiftNumbers(DateTime date1, DateTime date2, long userId = 0)
+        {
+            List<long> result = new List<long>();
+            Dictionary<string, object> cpu = new Dictionary<string, object>
+            {
+                {"DATE1", Helper.toUnixTimestamp(date1) },
+                {"DATE2", Helper.toUnixTimestamp(date2) }
+            };
+            string cond = BuildUserShiftFilter(cpu, userId, null);
+            db.ExecuteReader($"SELECT DISTINCT SHIFT_NUMBER FROM DOCUMENTS WHERE DATE >= @DATE1 AND DATE <= @DATE2{cond} ORDER BY SHIFT_NUMBER", cpu, row =>
+            {
+                result.Add((long)row["SHIFT_NUMBER"]);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the optional user and shift conditions and adds the values they need to the given
+        /// parameters. The text starts with " AND", so it can follow any WHERE condition, and is
+        /// empty when neither filter is set.
+        /// </summary>
+        private static string BuildUserShiftFilter(Dictionary<string, object> cpu, long userId, long? shiftNumber)
+        {
+            string cond = string.Empty;
+            if (userId != 0)
+            {
+                cpu.Add("USER_ID", userId);
+                cond += " AND USER_ID=@USER_ID";
+            }
+            // 0 is a stored value here, the column default for older rows, so only null means any
+            // shift.
+            if (shiftNumber != null)
+            {
+                cpu.Add("SHIFT_NUMBER", shiftNumber.Value);
+                cond += " AND SHIFT_NUMBER=@SHIFT_NUMBER";
+            }
+            return cond;
+        }
+
         public void Dispose()
         {
             // The null-conditional call keeps Dispose from throwing if the constructor failed
